The death buff's release code is harder to read than its rules are. The choice between the Target's own side and the enemy side is written as two nearly identical formation lookups. The level and chance rule is a negated early exit inside the method that hands out the buffs, so the recipient loop looks as if it buffs everyone. Tidy this so each rule is stated once, positively, where it is decided. Behaviour must not change: same recipients, same chance rolls per battler, same buffs in the same order.

When the handler gets past CheckValid, it answers two questions: which side receives the buffs, and which battlers on that side actually take them. Both answers are in the code, but neither is easy to see. The side is picked by a branch whose two arms both call this.firer.GetFormation and differ only in the camp passed in. Who takes the buffs is settled inside ApplyBuff, by a compound negative condition that returns early.

The side choice is the plainer duplication. What varies is the camp, not the lookup, so I want the condition to select a camp and a single GetFormation call to follow it. That also lets battleFormation be declared and assigned in one statement instead of being declared empty and filled in by either arm.

The handler only asks of targetType whether it equals SkillTarget.SELF; every other value goes to the enemy camp. Keeping the full target type suggests that more cases matter than really do. I will make that comparison in SubInit, where TARGET_TYPE is already read and converted, and keep a boolean named onOwnSide. The conversion still happens at the same point in initialisation, so a bad value fails where it fails today. The explanation of SELF against everything else moves onto the field, since that is now where the rule lives.

For the level rule, the present guard skips a battler when target.Level > this.succLevel and the roll fails. Turned around, a battler takes the buffs when its level is at most succLevel or the roll succeeds. I will put that in a small predicate, JudgeSuccess, and let the loop ask it before handing out anything. The remaining method then does only what its name says, and because it adds every model in the list I will call it ApplyBuffs. It is private to this class, so the rename reaches nobody else.

I considered filtering the whole live list first and then buffing the survivors. That would roll for everyone before the first AddBuff, whereas today each battler is judged and buffed before the next one is judged. If adding a buff can affect a later battler, or draws on the same random source, the outcome could shift. Keeping the test inside the loop preserves the interleaving. I also leave the builder chain alone: it is written once and its typed local reads well enough.

The short circuit matters as much as the result. Take succLevel 30 and a battler at level 30. Now 30 > 30 is false, so ProJudge is never called and the buffs are applied; with the new predicate 30 <= 30 is true, and again ProJudge is never called. For a battler at level 31, both forms call ProJudge exactly once with pro: a failed roll means no buffs, a successful one means the whole list. The roll stays per battler, not per model, and I keep a comment saying so.

Reading the aliases has a small detour as well: the split result is stored in tmp only to be looped over on the next line. I will loop over alias.Split(',') directly. For an alias value of "a,b" that still resolves "a" and then "b" through DomainUtil.GetModel, in that order. Spaces are not trimmed and empty pieces are not dropped, just as now; changing that would be a different decision.

One typing detail needs checking at compile time. The conditional expression needs this.Target.Camp and the result of Camps.GetEnemyCamp to share a type. Both are passed to GetFormation today, so they are probably the same camp type. Nothing changes for the rest of the program: the REL_BUFF_DEATH buff type creates this class through its parameterless constructor, which stays as it is, and every name I touch is private.

A test should pin the side choice with SELF and with one other target type, checking that only the expected camp gains buffs. It should also cover a battler exactly at succLevel, which must be buffed without a roll, and one a level above it with the chance forced each way. With two aliases configured, a successful roll should give both buffs in alias order and a failed one should give neither, which shows that the decision is still made once per battler.

@@ -15,7 +15,11 @@
     class RelBuffDeathBuff : GodBattleBuff {
 
         int pro;
-        SkillTarget targetType;
+        /// <summary>
+        /// True when TARGET_TYPE is SELF, which selects the Target's own camp. Any other target
+        /// type selects the enemy camp.
+        /// </summary>
+        bool onOwnSide;
         int succLevel;
         /// <summary>
         /// Built once from the comma-separated REL_BUFF_ALIAS, with each alias resolved through
@@ -27,11 +31,11 @@
             this.pro = (int)this.GetStatusValue(BuffStatusType.REL_BUFF_PRO);
             this.succLevel = (int)this.GetStatusValue(BuffStatusType.SUCC_LEVEL);
             string alias = (string)this.GetStatusValue(BuffStatusType.REL_BUFF_ALIAS);
-            string[] tmp = alias.Split(',');
-            foreach (string item in tmp) {
+            foreach (string item in alias.Split(',')) {
                 this.buffList.Add(DomainUtil.GetModel<BuffModel>(item));
             }
-            this.targetType = this.GetStatusValue(BuffStatusType.TARGET_TYPE).To<SkillTarget>();
+            this.onOwnSide =
+                this.GetStatusValue(BuffStatusType.TARGET_TYPE).To<SkillTarget>() == SkillTarget.SELF;
 
             this.AddHandler(BattlerEventType.REMOVE_START, this.HandleRemoveStart);
         }
@@ -40,29 +44,29 @@
             _Firer eventArgs = e.Args as _Firer;
             if (!this.CheckValid(eventArgs.Firer)) return;
             
-            BattleFormation battleFormation;
-            // SELF selects the formation of the Target's camp. Any other target type selects the
-            // enemy camp's formation.
-            if (this.targetType == SkillTarget.SELF) {
-                battleFormation = this.firer.GetFormation(this.Target.Camp);
-            } else {
-                battleFormation = this.firer.GetFormation(Camps.GetEnemyCamp(this.Target.Camp));
-            }
+            var camp = this.onOwnSide
+                ? this.Target.Camp
+                : Camps.GetEnemyCamp(this.Target.Camp);
+            BattleFormation battleFormation = this.firer.GetFormation(camp);
 
             // LiveBattlerList_NoTotem supplies the recipients, so this loop does no range, null or
             // liveness check of its own.
             foreach (var item in battleFormation.LiveBattlerList_NoTotem) {
-            	this.ApplyBuff(item);
+                if (this.JudgeSuccess(item)) {
+                    this.ApplyBuffs(item);
+                }
             }
         }
         
-        void ApplyBuff(Battler target) {
-            // A battler above SUCC_LEVEL is skipped unless REL_BUFF_PRO rolls true. The roll is
-            // made per battler, not per model.
-            if (target.Level > this.succLevel && !BattleUtil.ProJudge(this.pro)) {
-                return;
-            }
-
+        /// <summary>
+        /// A battler up to SUCC_LEVEL always takes the buffs. One above it takes them only when
+        /// REL_BUFF_PRO rolls true. The roll is made per battler, not per model.
+        /// </summary>
+        bool JudgeSuccess(Battler target) {
+            return target.Level <= this.succLevel || BattleUtil.ProJudge(this.pro);
+        }
+        
+        void ApplyBuffs(Battler target) {
             foreach (var buff in this.buffList) {
                 BattleBuff battleBuff =
                     BattleBuffBuilder.Create().SetBuffModel(buff).SetTarget(target)
